The level 1 placement table ends with a closing row full of -1 values. Any code that walks it must know to stop one short, or it treats that row as an object to place. Nothing in the class says how many real rows there are, and there is no way to get only the placed rows. I want both available, with the table itself left exactly as it is.

The table is one public static array, taggedObjectInfo. It holds 36 STATIC rows and 4 DYNAMIC rows in ascending order of their first fractional value. After them comes a closing row built inline, with -1 in every numeric field, a quaternion and colour of all -1 and the STATIC tag. level1script hands the whole array, closing row included, to GameController.CurrentStaticAndDynamic. So the game side probably stops on that marker already. Any other consumer has to know the convention too. A plain foreach over taggedObjectInfo visits the marker as a 41st "object" at (-1, -1, -1) with item id -1. The only defence is for every caller to repeat "Length - 1" or to recognise the -1 values itself.

I want to keep the array itself untouched: same length, same order, same values, same public name. The existing assignment then still hands over exactly what it hands over today. On top of that I add three things. EndOfTable is a named static field that holds the closing row, and the array's last entry refers to it instead of building the row inline. RowCount returns taggedObjectInfo.Length - 1. PlacedRows() returns a fresh array with the first RowCount entries, copied with System.Array.Copy.

I considered splitting the table into separate static and dynamic arrays, or filtering by tag. That would change the sorted order, or it would need to read fields of TaggedObjectInfo that this class never touches. The count-and-copy approach needs nothing beyond the array and the standard library.

One subtle point is initialisation order. C# runs static field initialisers in textual order, so EndOfTable has to be declared above taggedObjectInfo. Otherwise the array would capture its default value instead of the marker. I therefore place it directly after the class opening, before the array's summary. That summary still correctly describes the closing row as -1 in every field with the STATIC tag, and still says new rows go before it.

The copy is a new array, so replacing its entries does not disturb the shared table. The rows themselves are shared, though, so I word the comment to promise only that the array is independent.

As an example, today taggedObjectInfo.Length is 41 and entry 40 is the -1 row. A caller that counts objects gets 41, and one that places every entry spawns item -1 at (-1, -1, -1). With the new members, RowCount gives 40. PlacedRows() gives 40 entries, from ArcDeTriomphe at z 3800 to Pipeline at z 73800, with the four bidons at their usual places. taggedObjectInfo[40] is now the same object as EndOfTable, with identical values.

A test should pin down four things. RowCount equals taggedObjectInfo.Length - 1. PlacedRows() has that length and matches the table entry for entry. taggedObjectInfo[taggedObjectInfo.Length - 1] is EndOfTable. No placed row has item id -1. That last check probably needs the TaggedObjectInfo field names, which still have to be checked.

@@ -13,6 +13,12 @@
 // Objets du niveau 1 (ville) pour level1script : l'implantation d'origine manque, un objet de chaque itemId le long du chemin
 // (ligne droite selon +z, 80000 unites), les bidons dans les zones au sol de GameScript.Level1, sur le chemin du niveau (Level1Way du plug-in : toits et rue) ; derniere ligne : fin de table
 public class Level1StaticAndDynamicObjectInfo {
+	/// <summary>
+	/// Closing row of the table: -1 in every field and STATIC as its tag. It is always the last
+	/// entry of taggedObjectInfo and marks no object to place. Declared first so it is set before the table.
+	/// </summary>
+	public static readonly TaggedObjectInfo EndOfTable = new TaggedObjectInfo(-1, -1f, -1f, new Vector3(-1f, -1f, -1f), new Quaternion(-1f, -1f, -1f, -1f), new Vector3(-1f, -1f, -1f), -1f, -1, new Color(-1f, -1f, -1f, -1f), TagLevelOBJscript.TagType.STATIC);
+
 	/// <summary>
 	/// Rows are listed in ascending order of their first fractional value. Each DYNAMIC row sits
 	/// where its value falls: its 0.183 puts the first one between Building4A at 0.16 and
@@ -60,5 +66,22 @@
 		new TaggedObjectInfo(34, 0.835f, 0.935f, new Vector3(-900.0f, 0.0f, 69800.0f), new Quaternion(0f, 0f, 0f, 1f), new Vector3(1f, 1f, 1f), 4000f, 0, new Color(1f, 1f, 1f, 1f), TagLevelOBJscript.TagType.STATIC),	// GuardRail
 		new TaggedObjectInfo(35, 0.86f, 0.96f, new Vector3(900.0f, 0.0f, 71800.0f), new Quaternion(0f, 0f, 0f, 1f), new Vector3(1f, 1f, 1f), 4000f, 0, new Color(1f, 1f, 1f, 1f), TagLevelOBJscript.TagType.STATIC),	// GuardRailS
 		new TaggedObjectInfo(36, 0.885f, 0.985f, new Vector3(-900.0f, 0.0f, 73800.0f), new Quaternion(0f, 0f, 0f, 1f), new Vector3(1f, 1f, 1f), 4000f, 0, new Color(1f, 1f, 1f, 1f), TagLevelOBJscript.TagType.STATIC),	// Pipeline
-		new TaggedObjectInfo(-1, -1f, -1f, new Vector3(-1f, -1f, -1f), new Quaternion(-1f, -1f, -1f, -1f), new Vector3(-1f, -1f, -1f), -1f, -1, new Color(-1f, -1f, -1f, -1f), TagLevelOBJscript.TagType.STATIC) };
+		EndOfTable };
+
+	/// <summary>
+	/// Number of placed rows, that is every row of taggedObjectInfo except the closing EndOfTable row.
+	/// </summary>
+	public static int RowCount {
+		get { return taggedObjectInfo.Length - 1; }
+	}
+
+	/// <summary>
+	/// Returns a new array holding the placed rows in table order, without the closing row, so a
+	/// caller can loop over every entry. Replacing entries of the returned array leaves taggedObjectInfo as it is.
+	/// </summary>
+	public static TaggedObjectInfo[] PlacedRows() {
+		TaggedObjectInfo[] rows = new TaggedObjectInfo[RowCount];
+		System.Array.Copy(taggedObjectInfo, rows, RowCount);
+		return rows;
+	}
 }
